The bonus spin and ad countdowns on the lobby top bar are unreliable at the edges. A wait of a day or more loses its days, so exactly 24 hours counts as ready at once. After a new wait is set, the label, red dot and ad button keep their old state until the next tick. Restarting the spin countdown does not clear the one already running, and both keep running after the top bar is disabled. Both should show the true wait immediately, become ready only when it is over, stay idle while the bar is disabled and catch up afterwards.

The top bar has two timers that do nearly the same job in two separate bodies. SetSpinButton and SetAdvertisingButton each take a number of seconds, register a loop with StopWatchManager under their own key, and in the callback subtract the whole elapsed seconds, then either write an hours, minutes and seconds text or switch to the ready state. The arithmetic is identical, but the care taken around it is not.

The most serious fault is in the finish test. Both callbacks ask whether ts.Hours, ts.Minutes and ts.Seconds are all zero or below. On a TimeSpan those properties are components, not totals, and the days sit in a separate property that nobody reads. The test is therefore true not only at zero but at every exact multiple of a day, and the text is missing the same days.

With 90000 seconds, which is 25 hours, the present lines show 01:00:00 at an elapsed value of 0. An hour later 86400 seconds are left, all three components are zero, and the timer declares itself done a full day early. With 86400 as the input it is done on the first callback. Whether the server ever sends such a value still has to be checked, but both methods accept any int, and for the ad button the wrong answer also opens the gate to the popup.

The second fault is the gap between setting a wait and the first callback. Both methods compute ts up front, and the spin one even says this is for the first display, yet nothing is written to the label from it. In the ad case bAbleAd also keeps its previous value. If the button was ready and AdvertisingPopup passes a fresh res.RemainTime, a tap before the first tick still finds bAbleAd true and opens the popup, and the red dot stays lit as well.

The third is restarting. The ad method checks IsRunning and removes the old loop before adding a new one, while the spin method goes straight to AddLoop under a key that may already be in use. What the manager does with a duplicate key needs checking, but I do not want the spin label to depend on it when the ad method already shows the right sequence.

The last concerns lifetime. OnDisable is empty, so nothing in those hooks stops the loops when the controller goes away. The callbacks reach the labels through view_Top, and the manager is a singleton that probably outlives the lobby. A loop that still ticks after the bar has been destroyed would touch dead labels.

I could patch each of these twice, once per method, but that is how the two bodies drifted apart to begin with. I prefer one small private class inside the controller, LobbyCountdown, that owns a key, the seconds and the state, and takes two callbacks: one receiving the text while time is left and one for the ready state. The spin and ad methods then differ only in what they paint, which is their only real difference. Keeping it nested avoids a new name in the rest of the program, and both public methods keep their signatures, so the calls from LobbyScene and AdvertisingPopup compile as they do today.

All decisions move to a plain count of seconds. The countdown is finished when that count is zero or less, and the hours in the text are the count divided by 3600, so they may go past 23. With 90000 the label now starts at 25:00:00, and an hour later it reads 24:00:00 and keeps counting. I choose total hours over a separate day part because a day marker would need a translated string, and the label keeps its familiar shape. Below one day nothing moves: 3725 seconds with a callback argument of 25.4 leaves 3700 and reads 01:01:40 before and after. Zero and negative inputs still mean ready.

Begin paints before it registers anything. The label, spin animation, red dot and ad readiness are therefore right by the time the setter returns, and a wait of zero needs no loop at all. This does mean that SetAdvertisingButton touches view_Top during the call rather than on the first tick. SetSpinButton already does so on its first line, and both countdowns are created in InitController next to the button bindings, so that method has to have run first. LobbyScene probably guarantees this already, but it is worth confirming.

With the state held by the countdown, bAbleAd has no reason to exist as a second copy. OnClick_btnAdvertising can ask whether the ad countdown is finished. That is false before any wait has been set, just as the bool field starts out false, and I keep a null test there so a tap before initialisation stays harmless. The tracking event still goes out on every tap.

For disabling, I avoid calling the manager from OnDisable. That hook also runs during scene teardown and quitting, when asking a singleton for its instance may find it gone or bring it back. Setting a flag is enough: the next tick sees it, removes its own loop and touches no label. Removing a loop from inside its own callback is something both methods do already. The hooks can run before InitController has created the countdowns, so the helper they share tolerates nulls.

Enabling again has to account for the time away. I record Time.realtimeSinceStartup when the countdown is suspended and start again from the last shown seconds minus the whole seconds elapsed since. If 100 seconds are left and the bar is away for 40.7 seconds, it resumes at 60; away for 150, it goes straight to ready. Truncation can make it up to about two seconds late but never early, which is the safer direction for a gate. If a new wait arrives while suspended, it is stored and painted, and its away time is measured from that moment.

InitStart needs a matching change. It turns the spin animation on unconditionally, which today is corrected by the next tick if a countdown happens to be running already. Since the setter now paints the correct state at once, I do not want Start to undo it, so the animation goes on only when the spin countdown is not counting. With no countdown set yet, it starts on as before. One small side effect is that the debug message about removing a running stopwatch now comes from the shared code, carries the key instead of the method name, and so can appear for the spin timer too.

A test should pin the boundaries: 86400 is not ready and reads 24:00:00, 86399 reads 23:59:59, 1 is not ready, and 0 and -5 are ready without a loop. It should also check that setting a positive ad wait after readiness closes the gate and hides the red dot before any tick, that setting the spin wait twice leaves one loop, that a tick after disabling leaves the labels alone, and that enabling again subtracts the time away.

@@ -2,8 +2,10 @@
  * Drives the lobby's top bar. InitController gets View_Top from viewBase, binds the profile, bonus
  * package, safe box, spin, store and ad buttons, finds LobbyScene from sceneManager and asks the
  * server whether an event shop is running. Button handlers play a sound and open popups or send
- * requests. Two StopWatchManager loops, one per key, count down the bonus spin and ad timers on
- * their labels, and the ad loop sets bAbleAd, which gates the ad popup. OnEventProcess passes
+ * requests. Two LobbyCountdown objects, each with its own StopWatchManager key, count down the
+ * bonus spin and ad timers on their labels, and the ad popup opens only once the ad countdown has
+ * finished. Both pause while this controller is disabled and catch up when it is enabled again.
+ * OnEventProcess passes
  * money, nickname, avatar and inbox changes on to LobbyScene and then refreshes red dots.
  * InitStart uses view_Top and _LobbyScene, so InitController must already have run.
  */
@@ -15,7 +17,8 @@
     View_Top        view_Top;
 
     private LobbyScene      _LobbyScene;
-    private bool            bAbleAd;
+    private LobbyCountdown  _spinCountdown;
+    private LobbyCountdown  _adCountdown;
     private DateTime        _dtLeagueRemainTime;
 
     /// <summary>
@@ -25,6 +28,104 @@
     string _strStopWatchKey2 = "Advertising_lobbyButton";
 
 
+    /// <summary>
+    /// One countdown on the top bar. It owns the stopwatch loop of its key, reports the text to
+    /// show while time is left, and reports when the time has run out.
+    /// </summary>
+    private class LobbyCountdown
+    {
+        private string          _strKey;
+        private Action<string>  _onRemain;
+        private Action          _onFinish;
+
+        private long            _lTotal;        // seconds the current loop started from
+        private long            _lRemain;       // seconds left when last shown
+        private bool            _bSuspended;
+        private float           _fSuspendTime;
+
+        // Both are false until Begin is called for the first time.
+        public bool IsCounting { get; private set; }
+        public bool IsFinished { get; private set; }
+
+        public LobbyCountdown(string __strKey, Action<string> __onRemain, Action __onFinish)
+        {
+            _strKey = __strKey;
+            _onRemain = __onRemain;
+            _onFinish = __onFinish;
+        }
+
+        public void Begin(long __seconds)
+        {
+            // Any running countdown is removed first, so only one loop runs under this key.
+            if (syviTia.Singleton<StopWatchManager>.Instance().IsRunning(_strKey))
+            {
+                Debug.Log("remove stopwatch : " + _strKey);
+                syviTia.Singleton<StopWatchManager>.Instance().Remove(_strKey);
+            }
+
+            // Shown at once, so the button does not keep its old state until the first tick.
+            _lTotal = __seconds;
+            Show(__seconds);
+
+            if (IsFinished)
+                return;
+
+            // A suspended countdown gets its loop when it is resumed.
+            if (_bSuspended)
+            {
+                _fSuspendTime = Time.realtimeSinceStartup;
+                return;
+            }
+
+            syviTia.Singleton<StopWatchManager>.Instance().AddLoop(_strKey, (__f) =>
+            {
+                // The callback's float argument is cut to whole seconds.
+                OnTick((long)__f);
+            });
+        }
+
+        public void SetSuspended(bool __isSuspended)
+        {
+            if (_bSuspended == __isSuspended)
+                return;
+
+            _bSuspended = __isSuspended;
+
+            // Suspending only sets the flag; the next tick removes the loop. This keeps
+            // StopWatchManager out of OnDisable, which also runs while the scene is torn down.
+            if (__isSuspended)
+                _fSuspendTime = Time.realtimeSinceStartup;
+            else if (IsCounting)
+                Begin(_lRemain - (long)(Time.realtimeSinceStartup - _fSuspendTime));
+        }
+
+        private void OnTick(long __elapsed)
+        {
+            if (!_bSuspended)
+                Show(_lTotal - __elapsed);
+
+            if (_bSuspended || IsFinished)
+                syviTia.Singleton<StopWatchManager>.Instance().Remove(_strKey);
+        }
+
+        private void Show(long __seconds)
+        {
+            _lRemain = __seconds;
+            IsFinished = __seconds <= 0;
+            IsCounting = !IsFinished;
+
+            if (IsFinished)
+            {
+                _onFinish();
+                return;
+            }
+
+            // Hours are the total, so a wait of a day or more reads 24:00:00 and up. Example: 3700
+            // seconds are shown as 01:01:40.
+            _onRemain(String.Format("{0}:{1}:{2}", (__seconds / 3600).ToString("00"), (__seconds / 60 % 60).ToString("00"), (__seconds % 60).ToString("00")));
+        }
+    }
+
     void Awake()
     {
 
@@ -32,11 +133,21 @@
 
     void OnEnable()
     {
-
+        SuspendCountdowns(false);
     }
 
     void OnDisable()
     {
+        SuspendCountdowns(true);
+    }
+
+    void SuspendCountdowns(bool isSuspended)
+    {
+        // Both are still null when this runs before InitController.
+        if (null != _spinCountdown)
+            _spinCountdown.SetSuspended(isSuspended);
+        if (null != _adCountdown)
+            _adCountdown.SetSuspended(isSuspended);
     }
 
     // Use this for initialization
@@ -61,6 +172,10 @@
             view_Top.Add_OnClickEvent_btnSpin(OnClick_btnSpin);
             view_Top.Add_OnClickEvent_btnStore(OnClick_btnStore);
             view_Top.Add_OnClickEvent_btnAdvertising(OnClick_btnAdvertising);
+
+            // Created here, started by SetSpinButton and SetAdvertisingButton.
+            _spinCountdown = new LobbyCountdown(_strStopWatchKey, ShowSpinRemain, ShowSpinReady);
+            _adCountdown = new LobbyCountdown(_strStopWatchKey2, ShowAdvertisingRemain, ShowAdvertisingReady);
         }
 
         // Null 체크
@@ -217,7 +332,7 @@
         Singleton<AudioManager>.Instance.EFFECT.Play(AudioModelEffect.E_Effect.GAME_LOBBY_BUTTON);
         // The popup opens only after the ad countdown has reached zero. The tracking event is sent
         // on every tap.
-        if (bAbleAd)
+        if (null != _adCountdown && _adCountdown.IsFinished)
         {
             PopupManager.Instance.CreatePopup<AdvertisingPopup>(PopupManager.Popup_Type.ADVERTISING_POPUP, PopupManager.Popup_ActionType.ScaleAction);
         }
@@ -254,72 +369,46 @@
     {
         view_Top.lblSpin.gameObject.SetActive(true);
 
-        // Converts the remaining seconds to ticks for the first display.
-        TimeSpan ts = new TimeSpan(__remainTime * System.TimeSpan.TicksPerSecond);
-
-        syviTia.Singleton<StopWatchManager>.Instance().AddLoop(_strStopWatchKey, (__f) =>
-        {
-            // The callback's float argument is cut to whole seconds and subtracted. Example:
-            // remainTime 3725 and an argument of 25.4 leave 3700 seconds, shown as 01:01:40.
-            ts = new TimeSpan((__remainTime * TimeSpan.TicksPerSecond) + (-(long)__f * TimeSpan.TicksPerSecond));
-
-            // Once the countdown reaches zero or below, the loop removes itself and the label
-            // switches to the bonus text.
-            if(ts.Hours <= 0 && ts.Minutes <= 0 && ts.Seconds <= 0)
-            {
-                view_Top.OnOffSpinSpine(true);                                
-                syviTia.Singleton<StopWatchManager>.Instance().RemoveLoop(_strStopWatchKey);
-                view_Top.lblSpin.text = StringPack.GetString("STRING_SECOND_CURRENCY_LOBBY_STR31"); //보너스 스핀!
-            }
-            else
-            {
-                view_Top.OnOffSpinSpine(false);
-                view_Top.lblSpin.text = String.Format("{0}:{1}:{2}", ts.Hours.ToString("00"), ts.Minutes.ToString("00"), ts.Seconds.ToString("00"));
-            }
-        });
+        _spinCountdown.Begin(__remainTime);
+    }
+
+    void ShowSpinRemain(string __strRemain)
+    {
+        view_Top.OnOffSpinSpine(false);
+        view_Top.lblSpin.text = __strRemain;
+    }
+
+    void ShowSpinReady()
+    {
+        view_Top.OnOffSpinSpine(true);
+        view_Top.lblSpin.text = StringPack.GetString("STRING_SECOND_CURRENCY_LOBBY_STR31"); //보너스 스핀!
     }
 
     void InitStart()
     {
-        // The spin animation starts on; a later SetSpinButton countdown turns it off until the
-        // time runs out.
-        view_Top.OnOffSpinSpine(true);        
+        // The spin animation starts on unless a SetSpinButton countdown is already under way; a
+        // later countdown turns it off until the time runs out.
+        view_Top.OnOffSpinSpine(!_spinCountdown.IsCounting);
         RefreshRedDot();
     }
 
     public void SetAdvertisingButton(int __remainTime)
     {
-        // Any running ad countdown is removed first, so only one loop runs under this key.
-        if (syviTia.Singleton<StopWatchManager>.Instance().IsRunning(_strStopWatchKey2))
-        {
-            Debug.Log("remove stopwatch SetAdvertisingButton : " + _strStopWatchKey2);
-            syviTia.Singleton<StopWatchManager>.Instance().Remove(_strStopWatchKey2);
-        }
-
         Debug.Log("Lobby SetAdvertisingButton : " + __remainTime);
 
-        TimeSpan ts = new TimeSpan(__remainTime * System.TimeSpan.TicksPerSecond);
-
-        syviTia.Singleton<StopWatchManager>.Instance().AddLoop(_strStopWatchKey2, (__f) =>
-        {
-            ts = new TimeSpan((__remainTime * TimeSpan.TicksPerSecond) + (-(long)__f * TimeSpan.TicksPerSecond));
-
-            if(ts.Hours <= 0 && ts.Minutes <= 0 && ts.Seconds <= 0)
-            {
-                // Reaching zero makes the ad button usable and shows its red dot; every earlier
-                // tick keeps both off.
-                bAbleAd = true;
-                view_Top.lblAdvertising.text = StringPack.GetString("STRING_AD_FREECHIPS_GOLD"); //광고 보고 Gold 또는 Chip 받기
-                ((Component)view_Top.sprAdRedDot).gameObject.SetActive(true);   //광고 redDot
-                syviTia.Singleton<StopWatchManager>.Instance().Remove(_strStopWatchKey2);
-            }
-            else
-            {
-                bAbleAd = false;
-                // Shows hours, minutes and seconds, each padded to two digits.
-                view_Top.lblAdvertising.text = String.Format("{0}:{1}:{2}", ts.Hours.ToString("00"), ts.Minutes.ToString("00"), ts.Seconds.ToString("00"));
-                ((Component)view_Top.sprAdRedDot).gameObject.SetActive(false);
-            }
-        });
+        _adCountdown.Begin(__remainTime);
+    }
+
+    void ShowAdvertisingRemain(string __strRemain)
+    {
+        view_Top.lblAdvertising.text = __strRemain;
+        ((Component)view_Top.sprAdRedDot).gameObject.SetActive(false);
+    }
+
+    void ShowAdvertisingReady()
+    {
+        // The red dot is on only while the ad button is usable.
+        view_Top.lblAdvertising.text = StringPack.GetString("STRING_AD_FREECHIPS_GOLD"); //광고 보고 Gold 또는 Chip 받기
+        ((Component)view_Top.sprAdRedDot).gameObject.SetActive(true);   //광고 redDot
     }
 }
